The insured information query always gathers everything. Each time, it requests the permanent ratings and both underwriting class product lists, and it looks up a policy for every insured to decide juvenile status. A caller that only wants names, ages and the flat-extra figures pays for all of that and has no way to decline it.

Let a caller say which of these three pieces it wants: ratings, class products, juvenile status. A piece not asked for must cost no request. Its fields stay at their defaults, so IsJuvenile reads false. Callers that say nothing must get exactly what they get today.

The handler does two kinds of work. Most of an InsuredQueryInfo comes straight from the insured entity and its Participant: id, type, rating fields, name, birth date, and an age computed with the current age calculation method. Three pieces do not. The permanent ratings and the underwriting class products come from mediator requests made before the loop, and the juvenile flag comes from IsJuvenile, whose own comment says a PolicyQuery goes out once for every insured mapped. The caller has no say in any of this, because the query carries only PolicyProductCode and Insureds.

Take a query with two insureds, one with TobaccoUse true and one with it false. Under the present lines that is one PermanentRatingsQuery, two AllUnderwritingClassProductsQuery requests and two PolicyQuery requests, five in all. If the caller only wants to show two names and ages, all five are wasted. With five insureds it becomes eight, since the first three are fixed and the policy lookups grow with the list.

What I want is for the query to state which of the three pieces it needs. I add a flags enum, InsuredQueryInfoParts, with PermanentRatings, UnderwritingClassProducts and JuvenileStatus, plus None and All, and a Parts property on the query. For the same two insureds, None sends no requests and still fills in names, ages and the rating fields. JuvenileStatus alone sends two PolicyQuery requests and nothing else. PermanentRatings alone sends one request.

I considered three separate booleans. They would work, but each would have to default to true or be phrased as an omission, and a caller wanting one piece would have to switch off two others. One value reads better at the call site: the caller names what it wants. It also gives the full set a name, and that makes the default easy to state.

The default matters most, because existing code builds this query without knowing about the new property. The insured query in one of the client cores creates it, and it must go on receiving everything. An enum property left alone would be zero, which is None, and that would silently strip the ratings and products from existing results. So the query gets a parameterless constructor that sets Parts to All. Object initializers run after the constructor, so a caller that sets only the two old properties keeps the full answer, and one that sets Parts overrides it.

I keep the requests where they are, ahead of the loop. An alternative is to build all the records first and attach the lists afterwards in helper methods, but that would put the mapping before the lookups and change the order of work for callers that ask for everything. Instead each response variable becomes a conditional that is null when its part is not wanted, and the loop reads it only under the same boolean. With All, the sequence of requests and assignments is what it is now.

The two product requests stay together under a single part. I could split smoker from non-smoker, or skip a list when no insured needs it, but that is a different matter: it depends on the data and not on what the caller wants. The choice between the lists through TobaccoUse is untouched. A smoker still gets the smoker list and a non-smoker the other, once the products are asked for.

The juvenile part needs the most care, because its field is a plain yes or no. When the status is left out, IsJuvenile is false, and false also means adult. Suppose the limit for a policy's state is 17 and the insured is 12. Today the record says true; with All or JuvenileStatus it still says true; with PermanentRatings alone it says false. That is acceptable only because the caller chose not to ask, so I state it on the enum member and on the mapping method. A nullable flag would be more honest, but InsuredQueryInfo is probably read in many places and changing its type would ripple outwards.

Inside the mapping method the wish arrives as a boolean parameter, and the initializer uses a short-circuiting and. When includeJuvenileStatus is false the right-hand side is never evaluated, so no PolicyQuery is sent. The age is still computed, because Age needs it regardless. I pass the boolean instead of the whole query so that the mapping method keeps depending only on the entity and one decision.

Another handler answers this same query type for one of the clients, with its own mapping and its own juvenile check. It knows nothing of Parts and will go on returning everything it returns now. That is harmless, since a caller receives more than it asked for and never less, but it does mean the saving applies only to the handler here. Whether that one should honour the choice too has to be decided separately.

Several comments would become false and have to move with the code. The one above the requests says three requests run once per query; it should say that each runs at most once, and only when its part is wanted. The remark on IsJuvenile about a PolicyQuery for every insured holds only when juvenile status is asked for. The opening description of the handler needs a sentence on the choice and its default. The Flags attribute also needs the System namespace imported.

A test with a fake mediator should pin down the request counts. With two insureds and Parts untouched, it should see one ratings request, two product requests and two policy requests, and fully populated records. With None it should see no requests at all, two records in input order, correct ages, and IsJuvenile false even for a child. Each single part should be tried alone to show that it brings its own data and nothing else. A mixed smoker and non-smoker pair with only UnderwritingClassProducts should confirm that each insured still gets the matching list.

@@ -5,6 +5,9 @@
  * use and the shared ratings. Mapping computes the age with the current age calculation method.
  * Juvenile status comes from comparing that age with the limitator's juvenile maximum age for the
  * policy's issue state.
+ *
+ * The query's Parts say which of the ratings, the product lists and the juvenile status are
+ * wanted. A part that is not asked for costs no request. By default all of them are included.
  */
 using FendeVan.Core.Engines.Limitation;
 using FendeVan.Core.Engines.Limitation.Limitators;
@@ -13,6 +16,7 @@
 using FendeVan.Core.Workflows.PolicyProducts.Queries;
 using FendeVan.Core.Workflows.Policies.Queries;
 using ShortBus;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FendeVan.Core.Workflows.Common.Responses;
@@ -22,10 +26,44 @@
 
 namespace FendeVan.Core.Workflows.Insureds.Queries
 {
+    /// <summary>
+    /// The parts of an InsuredQueryInfo that need requests beyond the insured entity itself. All
+    /// other fields come from the entity and are filled whatever parts are asked for.
+    /// </summary>
+    [Flags]
+    public enum InsuredQueryInfoParts
+    {
+        None = 0,
+
+        /// <summary>The permanent ratings, which are the same for every insured.</summary>
+        PermanentRatings = 1,
+
+        /// <summary>The underwriting class product list that matches the insured's tobacco use.</summary>
+        UnderwritingClassProducts = 2,
+
+        /// <summary>
+        /// The juvenile check. Without this part IsJuvenile is always false, so it must not be
+        /// read as meaning that the insured is an adult.
+        /// </summary>
+        JuvenileStatus = 4,
+
+        All = PermanentRatings | UnderwritingClassProducts | JuvenileStatus
+    }
+
     public class InsuredQueryInfoFromInsuredEntityQuery : IAsyncRequest<InsuredQueryInfoFromInsuredEntityQueryResponse>
     {
+        public InsuredQueryInfoFromInsuredEntityQuery()
+        {
+            Parts = InsuredQueryInfoParts.All;
+        }
+
         public string PolicyProductCode { get; set; }
         public List<Insured> Insureds { get; set; }
+
+        /// <summary>
+        /// The parts the caller wants. Defaults to All.
+        /// </summary>
+        public InsuredQueryInfoParts Parts { get; set; }
     }
 
     [Bind]
@@ -46,21 +84,34 @@
         {
             InsuredQueryInfoFromInsuredEntityQueryResponse response = new InsuredQueryInfoFromInsuredEntityQueryResponse {InsuredQueryInfoList = new List<InsuredQueryInfo>()};
 
-            // These three requests run once per query, not once per insured, and every insured in
-            // the loop below receives the data they return.
-            var permanentRatingsQueryResponse = await _mediator.RequestAsync(new PermanentRatingsQuery());
-            var smokerUnderwritingClassProductsQueryResponse = await _mediator.RequestAsync(new AllUnderwritingClassProductsQuery {PolicyProductCode = query.PolicyProductCode, Smoker = true});
-            var noneSmokerUnderwritingClassProductsQueryResponse = await _mediator.RequestAsync(new AllUnderwritingClassProductsQuery{PolicyProductCode = query.PolicyProductCode, Smoker = false});
+            bool includePermanentRatings = query.Parts.HasFlag(InsuredQueryInfoParts.PermanentRatings);
+            bool includeUnderwritingClassProducts = query.Parts.HasFlag(InsuredQueryInfoParts.UnderwritingClassProducts);
+            bool includeJuvenileStatus = query.Parts.HasFlag(InsuredQueryInfoParts.JuvenileStatus);
+
+            // Each of these requests runs at most once per query, not once per insured, and only
+            // when its part is asked for. Otherwise the response is null and is not read below.
+            var permanentRatingsQueryResponse = includePermanentRatings ? await _mediator.RequestAsync(new PermanentRatingsQuery()) : null;
+            var smokerUnderwritingClassProductsQueryResponse = includeUnderwritingClassProducts ? await _mediator.RequestAsync(new AllUnderwritingClassProductsQuery {PolicyProductCode = query.PolicyProductCode, Smoker = true}) : null;
+            var noneSmokerUnderwritingClassProductsQueryResponse = includeUnderwritingClassProducts ? await _mediator.RequestAsync(new AllUnderwritingClassProductsQuery{PolicyProductCode = query.PolicyProductCode, Smoker = false}) : null;
 
             // Insureds are mapped one at a time in input order, so the output keeps that order. An
             // empty list gives an empty InsuredQueryInfoList, and a null list throws here.
             foreach (var insuredEntity in query.Insureds)
             {
-                InsuredQueryInfo insuredQueryInfo = await MapInsuredQueryInformation(insuredEntity);
-                // TobaccoUse true selects the smoker list and false selects the non-smoker list,
-                // so each insured gets exactly one of the two.
-                insuredQueryInfo.UnderwritingClassProducts = insuredEntity.TobaccoUse ? smokerUnderwritingClassProductsQueryResponse.Data.UnderwritingClassProducts : noneSmokerUnderwritingClassProductsQueryResponse.Data.UnderwritingClassProducts;
-                insuredQueryInfo.PermanentRatings = permanentRatingsQueryResponse.Data.PermanentRatings;
+                InsuredQueryInfo insuredQueryInfo = await MapInsuredQueryInformation(insuredEntity, includeJuvenileStatus);
+
+                if (includeUnderwritingClassProducts)
+                {
+                    // TobaccoUse true selects the smoker list and false selects the non-smoker list,
+                    // so each insured gets exactly one of the two.
+                    insuredQueryInfo.UnderwritingClassProducts = insuredEntity.TobaccoUse ? smokerUnderwritingClassProductsQueryResponse.Data.UnderwritingClassProducts : noneSmokerUnderwritingClassProductsQueryResponse.Data.UnderwritingClassProducts;
+                }
+
+                if (includePermanentRatings)
+                {
+                    insuredQueryInfo.PermanentRatings = permanentRatingsQueryResponse.Data.PermanentRatings;
+                }
+
                 response.InsuredQueryInfoList.Add(insuredQueryInfo);
 
             }
@@ -72,9 +123,10 @@
         /// <summary>
         /// Copies the entity's id, type, rating and flat-extra fields, and reads the name, birth
         /// date and gender from Participant, so Participant must be loaded. The age computed here
-        /// is used both for Age and for the juvenile check.
+        /// is used both for Age and for the juvenile check. When includeJuvenileStatus is false
+        /// the check is skipped and IsJuvenile is false whatever the age.
         /// </summary>
-        private async Task<InsuredQueryInfo> MapInsuredQueryInformation(Insured insuredEntity)
+        private async Task<InsuredQueryInfo> MapInsuredQueryInformation(Insured insuredEntity, bool includeJuvenileStatus)
         {
             var age = insuredEntity.CalculatedAge(_currentInformationService.GetAgeCalculationMethod());
 
@@ -95,7 +147,7 @@
                     PermanentRatingPourc = insuredEntity.PermTableRating,
                     InsuredType = insuredEntity.InsuredType,
                     UnderwritingRiskClass = insuredEntity.GetUnderwritingRiskClass(),
-                    IsJuvenile = await IsJuvenile(insuredEntity.PolicyId, age)
+                    IsJuvenile = includeJuvenileStatus && await IsJuvenile(insuredEntity.PolicyId, age)
             };
 
             return insuredQueryInfo;
@@ -103,7 +155,8 @@
 
         /// <summary>
         /// The limitator is chosen from the current information service's policy product, not from
-        /// the query's PolicyProductCode. A PolicyQuery is sent once for every insured mapped.
+        /// the query's PolicyProductCode. When the query asks for the juvenile status, a
+        /// PolicyQuery is sent once for every insured mapped; otherwise this is not called.
         /// </summary>
         private async Task<bool> IsJuvenile(int policyId, int age)
         {
